The list font commands Bigger, Smaller and Reset are always available. A button bound to Bigger stays clickable at the largest size and does nothing. The same holds for Smaller at the smallest size and for Reset when the size is already the standard one. Nothing outside the class learns when the size changes either, so a view that shows the current size or depends on it cannot follow along. The commands should report when they can act, and there should be a notification whenever the list font size really changes, including after loading the stored setting at startup.

Today the class keeps a single `Size`, clamped between `Min` (10) and `Max` (24). `Set` clamps the value, saves it or deletes the file, then calls `Apply`, which writes the derived values into the application resources. The three commands are plain `RelayCommand` instances built with only an action: `Set(Size + 1)`, `Set(Size - 1)` and `Set(Standard)`. They are exposed as `ICommand` auto-properties. Since no can-execute predicate is given, `CanExecute` always returns true.

That causes the visible gap. At 24, `Bigger` runs `Set(25)`, `Clamp` turns that back into 24, and the user sees a button that reacts to nothing. The doc comment even says "Bigger at 24 stays at 24". That is correct, but a greyed-out button would make it clear. `Smaller` at 10 and `Reset` at 14 behave the same way. On top of that, `Size` has a private setter and no change notification. Anything outside `Apply`'s resource keys that wants to react to the size, such as a label showing the current point size, has no hook. Dynamic resources cover the XAML side, but code has nothing to subscribe to.

The toolkit already has what the commands need. `RelayCommand` takes a second `Func<bool>` for can-execute and has `NotifyCanExecuteChanged` to raise `CanExecuteChanged`. To call that method I need the concrete `RelayCommand` instances, not the `ICommand` view. So I keep three private static readonly `RelayCommand` fields and expose `Bigger`, `Smaller` and `Reset` as expression-bodied `ICommand` properties that return them. The public names and types stay the same. Each property still returns one stable instance, so bindings and the startup code are unaffected.

An alternative is to subclass or wrap `ICommand` myself and compute `CanExecute` inside. That would duplicate what the toolkit already does and add a second command style to a file that uses `RelayCommand` already. Another option is to make the commands non-static or turn the class into an observable object. That would break every `{x:Static}`-style reference to `ListFont.Bigger` and the static calls from startup and tests, so I rule it out.

The predicates are simple: `Size < Max` for Bigger, `Size > Min` for Smaller, `Size != Standard` for Reset. Because `Clamp` rounds and the constants are whole numbers, `Size` is always an exact whole value in range. The strict comparisons and the `!=` against 14 are safe, with no floating tolerance needed. The existing `Set` already compares `Size == Standard` exactly for the same reason.

The commands have to be told to re-query after every change. Two code paths assign `Size`: `Set` and `Init`. Both now remember the old value first, and after `Apply` they call one private `Notify(old)`. `Notify` calls `NotifyCanExecuteChanged` on all three commands. A single step can change more than one predicate (going from 14 to 15 enables Reset, and 23 to 24 disables Bigger), so notifying all three each time is the honest choice and is cheap. `Init` needs this too. If the stored file says 24, the commands were created while `Size` was still the initial 14. Without a refresh, `Bigger` would look available until the first click.

For outside listeners I add a static `SizeChanged` event of type `EventHandler`, raised with a null sender because the class is static. It fires only when `old != Size`. Clicking the disabled-at-24 path through `Execute`, or calling `Set(30)` at 24, leaves the size as it was and raises no `SizeChanged`. That keeps subscribers from redoing layout for no reason. The event fires after `Apply`, so a handler that reads `Application.Current.Resources` sees the new values. When `Application.Current` is null, `Apply` returns early but `Notify` still runs. The commands and the event then stay correct in tests and headless contexts, which is fine because they do not touch the application.

Worked examples. From a fresh start at 14 with no file, `Init` loads 14. Today nothing else happens and all three commands report true. Under the new lines `Reset.CanExecute` is false, `Bigger` and `Smaller` are true, and no `SizeChanged` fires because 14 equals the old 14. Then `Bigger.Execute(null)`: today this sets 15, writes the file and applies. With the change it does the same, and then Reset becomes available and `SizeChanged` fires once. At 24, today `Bigger.Execute(null)` rewrites 24 to the file and reapplies. With the change it does that too, because `RelayCommand.Execute` does not itself check the predicate. Only `CanExecute` now returns false, and no `SizeChanged` fires.

That last point matters for existing behaviour. The startup code calls `ListFont.Init()`, and the tests execute `Bigger` twenty times in a row and expect `Size` to end at `Max`. They also expect `Reset` to delete the file. All of that still goes through `Set` unchanged. Persisting, deleting and clamping keep their current order and outcome, so those expectations still hold. The only difference a caller notices is that `CanExecute` can now be false and that the new event exists.

Comments need touching. The file header says the three commands route through `Set`. That remains true, but it should mention that they report availability and that a change is announced. The doc comment on `Bigger` should say which command is unavailable at which bound, while keeping the note that `Execute` still clamps. Nothing about the JSON key or the stored format changes.

A test should pin down the predicates at the bounds: after `Set(Max)`, `Bigger.CanExecute(null)` is false and `Smaller.CanExecute(null)` true; after `Set(Min)` the reverse; after `Reset`, `Reset.CanExecute(null)` is false. It should also check that `CanExecuteChanged` fires on a step. Finally, `SizeChanged` should fire exactly once for 14 to 15 and not at all for `Set(Max)` when already at `Max`. Handlers must be unsubscribed afterwards because the event is static and would otherwise leak between tests.

@@ -2,7 +2,8 @@
  * Keeps one list font size for the interface, stores it as JSON only when it differs from
  * Standard, and writes derived sizes into the application resources. Init loads the stored size
  * and applies it; Set clamps, saves or deletes the file, then applies; the three commands route
- * through Set.
+ * through Set. After either, the commands re-check whether they can act at the current size, and
+ * SizeChanged is raised if the size actually moved.
  */
 using System.Text.Json;
 using System.Windows.Input;
@@ -21,6 +22,12 @@
     public const double Max = 24;
 
     public static double Size { get; private set; } = Standard;
+
+    /// <summary>
+    /// Raised after Size has taken a new value, once the resources are updated. Not raised when a
+    /// call leaves the size as it was.
+    /// </summary>
+    public static event EventHandler? SizeChanged;
 
     /// <summary>Auf ganze Punkte gerundet.</summary>
     public static double Clamp(double v) => Math.Clamp(Math.Round(v), Min, Max);
@@ -49,6 +56,7 @@
 
     public static void Set(double size)
     {
+        var old = Size;
         Size = Clamp(size);
         try
         {
@@ -67,12 +75,16 @@
 
         // Runs even when writing failed, so the new size still shows in this session.
         Apply();
+        Notify(old);
     }
 
     public static void Init()
     {
+        var old = Size;
         Size = Load();
         Apply();
+        // The commands were created at Standard; a stored 24 must disable Bigger right away.
+        Notify(old);
     }
 
     private static void Apply()
@@ -90,11 +102,32 @@
     }
 
     /// <summary>
-    /// Set clamps, so Bigger at 24 stays at 24.
+    /// Lets the commands re-query their availability and, if the size moved, tells listeners.
+    /// One step can flip more than one command, so all three are refreshed every time.
     /// </summary>
-    public static ICommand Bigger { get; } = new RelayCommand(() => Set(Size + 1));
-    public static ICommand Smaller { get; } = new RelayCommand(() => Set(Size - 1));
-    public static ICommand Reset { get; } = new RelayCommand(() => Set(Standard));
+    private static void Notify(double old)
+    {
+        BiggerCommand.NotifyCanExecuteChanged();
+        SmallerCommand.NotifyCanExecuteChanged();
+        ResetCommand.NotifyCanExecuteChanged();
+        if (old != Size)
+        {
+            SizeChanged?.Invoke(null, EventArgs.Empty);
+        }
+    }
+
+    // Size is always a whole number in range after Clamp, so exact comparisons are safe here.
+    private static readonly RelayCommand BiggerCommand = new(() => Set(Size + 1), () => Size < Max);
+    private static readonly RelayCommand SmallerCommand = new(() => Set(Size - 1), () => Size > Min);
+    private static readonly RelayCommand ResetCommand = new(() => Set(Standard), () => Size != Standard);
+
+    /// <summary>
+    /// Bigger cannot execute at Max, Smaller not at Min and Reset not at Standard, so buttons bound
+    /// to them grey out. Execute still routes through Set, which clamps, so Bigger at 24 stays at 24.
+    /// </summary>
+    public static ICommand Bigger => BiggerCommand;
+    public static ICommand Smaller => SmallerCommand;
+    public static ICommand Reset => ResetCommand;
 
     /// <summary>
     /// The property name is the JSON key.
